A Parameters server can be registered and reached by COM clients, but it has nothing to serve. Adding, looking up, counting and enumerating parameters, and the Application, Creator and Parent getters, all fail with E_NOTIMPL, while delete reports success without doing anything. A host that already has a working Parameters collection should be able to supply it when constructing the server and have clients get that collection's answers, including a delete that really takes effect. Servers constructed as they are today must behave exactly as before, and releasing must stay unimplemented in both cases.

The server registers the methods of the Parameters interface in its constructor, so a client can discover and call them. Behind that registration there is nothing. Both add overloads, item, _NewEnum, getApplication, getCreator, getParent, getCount and get_Default each build the same HRESULT, -2147467263, and throw a ComException with it. The only thing the constructor takes is a CoClassMetaInfo, so a host has no way to say which parameters this object is supposed to represent.

The delete method is worse than the throwing ones in one respect. Its body is empty, so a client that asks for the parameters to be removed gets a normal return and has no hint that nothing happened. A call that fails with E_NOTIMPL is at least honest. Once a real collection stands behind the server, delete has to reach it too, otherwise a client could count three parameters, delete them successfully, and count three again.

The natural thing to plug in is another Parameters. The server already implements that interface, so every operation a client can ask for here has a counterpart with the same arguments and result on the supplied object. I therefore want a second constructor that takes the CoClassMetaInfo plus a source collection, and each operation then becomes a plain forward. No argument conversion is needed, and the server does not have to interpret the Variant keys itself.

I considered keeping an internal list of parameters in the server instead. That would need a way to create an InterfaceParameter from a BStr and a Variant, a rule for whether a key is an index or a name, and an enumerator object to return as IUnknown. None of that exists here, and guessing at it would give clients behaviour that may differ from a real collection. Leaving everything to subclasses is already possible, since the methods are virtual, but then every host would have to write the same ten forwards.

The existing constructor keeps its signature and its work. Whatever instantiates the server for COM probably expects a constructor with only the CoClassMetaInfo, so I do not want to alter that one. The new constructor chains to it, which means registration happens once and in the same place, and then it stores the source. A host whose factory insists on the single-argument form can still derive a class with that constructor and pass its own collection to the new one.

For the missing-source case I want one private helper that returns the source or throws the same ComException with the same -2147467263. The nine operations that throw today all go through it, so their bodies shrink to a single forward and the HRESULT is written once for them. The exception now originates one call deeper, but its type and code are what callers already receive. A null source passed to the new constructor is treated the same as having none, which is the simplest reading and needs no extra check.

Delete cannot use that helper, because without a source it returns normally today and existing clients may depend on that. It tests the field directly and forwards only when there is a collection to act on. Turning the silent success into E_NOTIMPL might be more honest, but it would change the result for every server constructed the old way, and that is a separate decision. The comment above it has to say that the no-effect case now applies only without a source.

I leave release_ alone on purpose. The source belongs to the host that supplied it, and a client releasing the server should not thereby release an object the host may still be using. So it keeps throwing E_NOTIMPL whether or not a source exists, and I add a comment giving the reason, because it would otherwise look like an omission next to all the forwards. The objects that come back from the source are handed on untouched; how the base class counts references on them still has to be checked in a live COM session.

Two operations need care in where they forward. The one-argument add must call the one-argument add of the source and not the other overload with an invented Variant, because the source may distinguish an omitted value from an empty one. Likewise get_Default goes to get_Default on the source and not to item. The two take the same key and will usually agree, but that is for the source to decide. The comments that describe these methods as throwing need rewording accordingly.

Take a collection whose getCount returns an Int32 of 3. Today there is no way to hand it over, and getCount on the server throws a ComException with -2147467263. With the new constructor the same call returns that Int32 of 3. Calling delete today returns and touches nothing; with the source in place it calls delete on the collection once, and a following getCount reports whatever the collection then holds. With the old constructor, getCount still throws -2147467263 and delete still returns quietly.

A test should use a recording Parameters stub and check that each of the ten operations reaches its exact counterpart with the same argument objects and hands back the same result, with both add overloads told apart. It should also check that an exception thrown by the source comes through unchanged, since nothing here catches it. For a server without a source, and for one given null, it should pin the E_NOTIMPL code on the nine throwing operations and the normal return of delete. Finally, release_ should throw in both setups and never touch the stub.

@@ -1,8 +1,9 @@
 /*
  * Serves the Parameters collection as a COM IDispatch server, registering the Parameters
- * interface's methods in its constructor. Both add overloads, item, _NewEnum, get_Default,
- * getCount, release_ and the Application, Creator and Parent getters all throw a ComException with
- * E_NOTIMPL. delete is the only instance method that returns normally, and it does nothing.
+ * interface's methods in its constructor. A server constructed with a source collection forwards
+ * both add overloads, item, delete, _NewEnum, get_Default, getCount and the Application, Creator
+ * and Parent getters to it. Without a source all of these throw a ComException with E_NOTIMPL,
+ * except delete, which does nothing. release_ throws E_NOTIMPL in either case.
  */
 using System.Runtime.CompilerServices;
 using excel;
@@ -20,6 +21,9 @@
 	"excel.excel.Parameters"})]
 	public class ParametersServer : IDispatchServer, Parameters
 	{
+		// The collection that answers client calls, or null when the server has none.
+		private readonly Parameters source;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void RegisterInterface()
@@ -34,73 +38,88 @@
 			registerMethods(ClassLiteral<Parameters>.Value);
 		}
 
+		// Serves the given collection. A null source gives the same server as the one-argument
+		// constructor.
+		public ParametersServer(CoClassMetaInfo ccmi, Parameters source) : this(ccmi)
+		{
+			this.source = source;
+		}
+
+		// Returns the source collection, or throws E_NOTIMPL when the server has none.
+		private Parameters requireSource()
+		{
+			if (source == null)
+			{
+				int notImplemented = -2147467263;
+				throw new ComException(notImplemented);
+			}
+			return source;
+		}
+
+		// Never forwarded: the source belongs to the host that supplied it, so a client must not
+		// release it through this server.
 		public virtual UInt32 release_()
 		{
 			int notImplemented = -2147467263;
 			throw new ComException(notImplemented);
 		}
 
-		// The two add overloads differ only in the trailing Variant, and the one-argument form
-		// does not forward to the two-argument form; each throws on its own.
+		// The two add overloads differ only in the trailing Variant. Each goes to the matching
+		// overload of the source, so the source can tell an omitted Variant from an empty one.
 		public virtual InterfaceParameter add(BStr bs, Variant v)
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			return requireSource().add(bs, v);
 		}
 
 		public virtual InterfaceParameter add(BStr bs)
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			return requireSource().add(bs);
 		}
 
 		public virtual InterfaceParameter item(Variant v)
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			return requireSource().item(v);
 		}
 
-		// Returns normally with no effect, so a client sees success even though nothing is
-		// removed.
+		// Without a source this returns normally with no effect, so a client sees success even
+		// though nothing is removed.
 		public virtual void delete()
 		{			
+			if (source != null)
+			{
+				source.delete();
+			}
 		}
 
 		public virtual IUnknown _NewEnum()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			return requireSource()._NewEnum();
 		}
 
 		public virtual _Application getApplication()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			return requireSource().getApplication();
 		}
 
 		public virtual XlCreator getCreator()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			return requireSource().getCreator();
 		}
 
 		public virtual IDispatch getParent()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			return requireSource().getParent();
 		}
 
 		public virtual Int32 getCount()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			return requireSource().getCount();
 		}
 
-		// get_Default takes the same Variant key as item and throws identically.
+		// get_Default takes the same Variant key as item but asks the source for its own default.
 		public virtual InterfaceParameter get_Default(Variant v)
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			return requireSource().get_Default(v);
 		}
 
 		[HideFromJavaAttribute()]
